The list of active buff effects on the gameplay page shows its entries in the order in which the effects were first picked up. When several buffs run at once, the one about to run out can sit anywhere in the list, and extending a buff never changes its place. The player has to compare all the entries to see what ends next.

Keep the list ordered by the end time each entry shows, soonest first. The order should stay right when a buff starts, is extended or finishes. Buffs with equal end times should not swap places when the same end time is reported again.

The page keeps one list item per spell-effect collection in `buffEffectsItems`. A collection without an item gets one from the pool, and that item is parented beside the prefab with `SetParent`, which puts it after every child already there. From then on, a new report for the same collection only calls `UpdateEndTime` on the item. Nothing ever touches its position again, so the list shows the order of first activation and nothing else.

That order says little to the player. Suppose one buff starts with an end time of 30 and a second one follows with an end time of 12. Today the rows read 30, 12, so the urgent one is at the bottom. With the new placement, the second item goes to index 0 and the rows read 12, 30. If the second buff is then extended to 40, today's rows stay where they are and happen to read 30, 40. Under the new code the extended item is taken out, finds its place after 30, and the rows also become 30, 40. The result is sorted in both steps, and not by luck in one of them.

To sort, the page needs to know the end time of each row. The value is passed to `UpdateEndTime` and then forgotten here. I could ask the list item for it, but I would have to check whether it exposes the end time at all, and it may be animating the value it displays. Remembering the number on this page is safer. It is exactly the value handed to the item, so the sort key and the displayed target cannot drift apart.

I therefore keep two small collections next to `buffEffectsItems`: the end time per active item, and the active items in display order. The existing dictionary keeps its type and its meaning, because it still answers the question of which item belongs to which collection. A dictionary gives no order I could rely on, so the order needs a list of its own. Sorting that list with `List.Sort` on every report would be shorter, but that sort is not stable, and rows with equal end times could trade places for no visible reason.

A single insertion step is enough, since only one item changes per report. The item is removed from the order if it was already placed, its end time is stored, and the loop walks past every item whose end time is less than or equal to the new one. With equal values the arriving item lands behind those already there. That creates one trap: if two rows both end at 20 and the first reports 20 again, removing and reinserting it would put it behind the second. So an unchanged end time returns early and leaves the rows alone, which also avoids pointless hierarchy changes.

The order then has to reach the hierarchy. I call `SetAsLastSibling` on each item from the insertion index to the end of the list, in order. Items ahead of that index already stand in the right sequence, and everything after them is moved to the end one by one. With rows at 10, 15 and 20, where the first is extended to 17, the order becomes 15, 17, 20. Only the last two are moved, and the hierarchy follows. Computing absolute indices with `SetSiblingIndex` would make me account for the prefab and any other children of the same parent.

Because end times are absolute, the order does not decay while the game runs. Two rows that are correctly ordered now are still correctly ordered five seconds later, so no per-frame work is needed. Only a start, an extension or a finish can change the sequence, and all three come through the handler that already exists.

Finishing needs care because the items are pooled. When the item goes back to the pool, it has to leave both new collections as well as `buffEffectsItems`. If its old end time survived, the same instance could later be popped for another buff, be taken for a row that is already placed, and return early in the wrong position. Removing a row does not disturb the sequence of those that remain, so no re-placement follows.

The visible effect depends on the rows' parent laying out its children in sibling order. That is probably so, since the rows get no position of their own here, but it still has to be checked in the scene. The page's `ContentTr`, which the spell manager passes along when it shows buff notifications, keeps its behaviour. If the rows turned out to share that very parent, an extended buff would now move past the notifications, so that is worth a look too.

A test should pin down four things: a later buff with an earlier end time comes first, an extended buff moves behind those that now end sooner, repeating an equal end time changes nothing, and a row reused after finishing is placed by its new end time. Each can be read from the sibling order of the active rows after raising the end-time event.

@@ -4,7 +4,8 @@
  * score, energy and spell-effect events, then draws zero values. Each spell-effect collection maps
  * to at most one list item in buffEffectsItems. The item is taken from the pool on the first
  * update, gets its end time refreshed on later ones, and goes back to the pool when the collection
- * reports that all its effects have finished.
+ * reports that all its effects have finished. Active items are kept ordered by the end time they
+ * show, soonest first, and are placed again whenever that time changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,14 @@
 
     private Animator anim;
     private Dictionary<ISpellEffectCollection, SpellEffectListItem> buffEffectsItems = new Dictionary<ISpellEffectCollection, SpellEffectListItem>();
+    /// <summary>
+    /// End time of each active list item, as last passed to its UpdateEndTime.
+    /// </summary>
+    private Dictionary<SpellEffectListItem, float> buffEffectsEndTimes = new Dictionary<SpellEffectListItem, float>();
+    /// <summary>
+    /// Active list items in display order, the one that ends first at the front.
+    /// </summary>
+    private List<SpellEffectListItem> buffEffectsOrder = new List<SpellEffectListItem>();
     /// <summary>
     /// Hashed once so that SetTrigger does not hash the name on every energy change.
     /// </summary>
@@ -118,10 +127,14 @@
                 // the same collection creates a fresh item.
                 buffEffectsPool.PushReparent(li);
                 buffEffectsItems.Remove(spell);
+                // The pool may hand the same item out again, so its old place must not survive.
+                buffEffectsEndTimes.Remove(li);
+                buffEffectsOrder.Remove(li);
             }
             else
             {
                 li.UpdateEndTime(endTime);
+                PlaceBuffEffectsItem(li, endTime);
             }
         }
         else
@@ -135,12 +148,47 @@
                 li.transform.localScale = Vector3.one;
 
                 buffEffectsItems.Add(spell, li);
+                PlaceBuffEffectsItem(li, endTime);
             }
             else
             {
                 Logger.LogErrorFormat(this, "{0}: All spell effects ({1}) finished, while no GUI item was active", name, spell);
             }
 
+        }
+    }
+
+    /// <summary>
+    /// Moves an active list item to where its end time belongs, so that the list reads from the
+    /// effect that ends first to the one that ends last. An item goes behind those that already
+    /// have the same end time.
+    /// </summary>
+    private void PlaceBuffEffectsItem(SpellEffectListItem li, float endTime)
+    {
+        float placedEndTime;
+        if (buffEffectsEndTimes.TryGetValue(li, out placedEndTime))
+        {
+            // Repeating the same end time must not move the item behind its equals.
+            if (placedEndTime == endTime)
+            {
+                return;
+            }
+            buffEffectsOrder.Remove(li);
+        }
+        buffEffectsEndTimes[li] = endTime;
+
+        int index = 0;
+        while (index < buffEffectsOrder.Count && buffEffectsEndTimes[buffEffectsOrder[index]] <= endTime)
+        {
+            index++;
+        }
+        buffEffectsOrder.Insert(index, li);
+
+        // Items ahead of the index already stand in the right order; the rest are moved to the end
+        // one after another.
+        for (int i = index; i < buffEffectsOrder.Count; i++)
+        {
+            buffEffectsOrder[i].transform.SetAsLastSibling();
         }
     }
 
